DXLayoutBase.VisibleChildren re-filters every child on each read. Measure and arrange passes in the derived layouts probably enumerate it several times per pass, so the same visibility checks and allocations repeat on a hot path even when nothing has changed.

The visible children should be computed once. They should be recomputed only when the Children collection changes or a child's IsVisible changes. Derived layouts must see the same children in the same order as today.

VisibleChildren is currently Children.Where(x => x.IsVisible). Every read creates a new iterator that walks the whole collection and calls IsVisible on each child. Each IsVisible call is a bindable-property lookup. Derived layouts such as the stack and dock layouts, and the carousel item panel, probably read this sequence in both measure and arrange, and sometimes more than once per pass when they count it first. The result only changes when Children changes or a child's visibility flips. Neither happens often compared with layout passes.

I want to keep the visible children in a list and invalidate it on exactly those two triggers. Children is an ObservableCollection, so its CollectionChanged event covers structural changes. Each child is a BindableObject, so its PropertyChanged event with IsVisibleProperty's name covers visibility. The cache is a nullable List field. Invalidating it means setting it to null, and the getter rebuilds it with ??=. The getter also calls EnsureCtor first, the same way the connector getter does, so the subscriptions exist before the first read.

Clearing and refilling one list would be cheaper in allocations, but I reject it. A caller that still holds an older result could then hit a modified-collection exception, or read a half-built list. Building a fresh list on each rebuild keeps every returned sequence a stable snapshot, and the only cost is one allocation per actual change.

Per-child subscriptions need bookkeeping, because ObservableCollection.Clear raises Reset without OldItems. I therefore keep a HashSet of tracked children. Reset unsubscribes everything tracked and re-tracks the current Children. Add, Remove, Replace and Move use OldItems and NewItems directly, so items generated one by one from an ItemsSource cost O(1) each rather than a full resync. Move removes and re-adds the same element, which leaves it tracked, and it still invalidates the cache so the order stays right. OnBeforeCtor also tracks whatever Children already holds when it subscribes. If the connector or a derived constructor has already put items there, they are not missed. A PropertyChanged with a null or empty name means every property changed, so it invalidates the cache too. The file needs System.Collections.Specialized and System.ComponentModel for the event argument types.

There is one semantic difference, and the doc comment has to be corrected for it. Today a sequence held across a visibility change reflects the new IsVisible values the next time it is enumerated. The new result is a snapshot taken when the property is read. Layout code reads the property at the start of each pass, so it sees the same children in the same order. I reword the summary to say this.

For example, take Children A (visible), B (hidden), C (visible). Today every enumeration re-evaluates three IsVisible values and yields A, C. With the cache, the first read builds [A, C] and later reads return that same list with no filtering. Setting B.IsVisible to true clears the cache, and the next read yields A, B, C. A reference obtained before the change still yields A, C. Tests should pin down repeated reads returning the same instance, invalidation on a visibility flip, on Add, Remove and Move, and on Clear, and that a cleared child no longer invalidates the cache when its IsVisible changes.

@@ -7,6 +7,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.Maui.Core.Internal;
 using Microsoft.Maui;
@@ -22,11 +24,14 @@
         public DataTemplate ItemTemplate { get => (DataTemplate)GetValue(ItemTemplateProperty); set => SetValue(ItemTemplateProperty, value); }
         public DataTemplateSelector ItemTemplateSelector { get => (DataTemplateSelector)GetValue(ItemTemplateSelectorProperty); set => SetValue(ItemTemplateSelectorProperty, value); }
         public ObservableCollection<VisualElement> Children { get => VisualChildrenCore; }
+        List<VisualElement> visibleChildren;
+        readonly HashSet<VisualElement> trackedChildren = new HashSet<VisualElement>();
         /// <summary>
-        /// The Where query is rebuilt lazily, so each enumeration reflects the current IsVisible
-        /// values rather than a snapshot.
+        /// The visible children are cached and rebuilt only after Children changes or a child's
+        /// IsVisible changes. Each rebuild creates a new list, so a returned sequence is a snapshot
+        /// of the visible children at the time the property is read.
         /// </summary>
-        protected IEnumerable<VisualElement> VisibleChildren { get => Children.Where(x => x.IsVisible); }
+        protected IEnumerable<VisualElement> VisibleChildren { get { EnsureCtor(); return visibleChildren ??= Children.Where(x => x.IsVisible).ToList(); } }
         /// <summary>
         /// Exposes the same Children collection through the non-generic IList that IBindableLayout
         /// expects.
@@ -42,6 +47,36 @@
             // Children is handed over as the collection the connector works on. The lambda turns
             // an item into a horizontally centered Label showing the item's ToString text.
             itemsSourceConnector = new DXItemsSourceConnector<VisualElement>(this, x => new Label() { Text = x.ToString(), HorizontalTextAlignment = TextAlignment.Center }, null, Children);
+            Children.CollectionChanged += OnChildrenCollectionChanged;
+            TrackAllChildren();
+        }
+        void OnChildrenCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            if(e.Action == NotifyCollectionChangedAction.Reset) {
+                TrackAllChildren();
+                return;
+            }
+            if(e.OldItems != null)
+                foreach(VisualElement child in e.OldItems)
+                    if(trackedChildren.Remove(child))
+                        child.PropertyChanged -= OnChildPropertyChanged;
+            if(e.NewItems != null)
+                foreach(VisualElement child in e.NewItems)
+                    if(trackedChildren.Add(child))
+                        child.PropertyChanged += OnChildPropertyChanged;
+            visibleChildren = null;
+        }
+        void TrackAllChildren() {
+            foreach(VisualElement child in trackedChildren)
+                child.PropertyChanged -= OnChildPropertyChanged;
+            trackedChildren.Clear();
+            foreach(VisualElement child in Children)
+                if(trackedChildren.Add(child))
+                    child.PropertyChanged += OnChildPropertyChanged;
+            visibleChildren = null;
+        }
+        void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                visibleChildren = null;
         }
     }
 }
